When a prospective route visits response contains an empty (null) slot in one of its lists, that slot is carried into the cached entities as a null child. A null child cannot become a cached row, has no key and holds nothing useful, so one malformed entry can spoil the caching of an otherwise good response. Converting a response for the cache should leave such entries out of the child lists at every level, keeping the real entries in their order. The response object itself must stay untouched, and a missing single child should remain missing, as today.

The maps into the cache do only two things beyond AutoMapper's name matching: they pass Id to Ignore and, for children, the parent key as well. Nothing in them looks at the entries of a child list. AutoMapper converts a list entry by entry, and with its default settings a null source entry becomes a null destination entry. The cached graph therefore inherits any gap the response has. Whatever stores that graph afterwards probably walks the children to insert rows and set parent keys, and a null there is likely to fail or to be stored as nothing meaningful. I still have to check how the saving code reacts, but a null child is wrong in the cached graph either way.

Take a response whose visit list is A, null, B. Under the present lines the root map yields a cached list of three entries: the cached A, null and the cached B. With the new step it yields two, the cached A followed by the cached B. A list holding a single null gives a list with one null entry today and an empty list afterwards. A list without nulls comes out with the same entries in the same order, because the only operation performed on it is Remove(null).

The cleanup belongs after the mapping and on the destination. AfterMap runs once the members are filled, so the lists are already in place, and they are the cached lists rather than those of the response. Stripping the source in a BeforeMap step would work too, but it would alter an object the caller still holds and may go on using. Profile-wide null settings do not fit: AllowNullDestinationValues would replace a null with a blank object, which is worse than a gap because it looks like a real visit, and it would reach ordinary members as well.

I do not want to spell out member names here. The maps name only the keys they ignore and leave every other member to convention, so RemoveNullEntries finds the lists by their entry type. It looks at the readable properties whose declared type is an IEnumerable of the given cached type and cleans the value through ICollection. The price is a little reflection per mapped parent, which is modest beside the conversion itself. Being tied to TEntry also keeps it narrow: a list of strings or numbers on the same entity is never touched.

Each parent has to name its own children. The root map handles route visits and pickup-delivery associations, the association map handles delivery entries, and the route visit map handles addresses and geolocations. Whether a visit holds one address or several has to be checked in the entity, but the call is safe in both cases: a single Address property is not an IEnumerable of addresses, so it is skipped, and a null there stays null.

A few other shapes matter. A list property that is itself null fails the type test on its value and is passed over. A read-only collection is skipped, and that includes arrays, which report IsReadOnly through ICollection; calling Remove on one would throw. If any of these members turns out to be an array, its nulls would survive, so the entity types deserve a look. The maps from cache back to response models need no such step, since the gaps no longer get in through the conversion.

A test should build a response with a null between two real visits, map it and assert two cached visits in the original order, and also that the response list still has three entries. The same check belongs on associations and on delivery entries inside an association, because those go through separate maps. I would add a list of only nulls that ends up empty, and a visit without an address that maps without error and still has none.

@@ -3,10 +3,12 @@
  * entity types, in both directions. The constructor only records the maps, and they take effect
  * once the profile is added to a mapper configuration. Each nested type gets its own map so that a
  * parent map can convert its children. On the way into the cache, each map passes Id and any
- * parent key to Ignore.
+ * parent key to Ignore, and each parent map drops null entries from its lists of children.
  */
 #region
 
+using System.Collections.Generic;
+using System.Reflection;
 using SPOT.AppFramework;
 using SPOT.Mobile.Client.Core.Common.Extensions;
 using SPOT.Mobile.Client.Core.Data.Entities;
@@ -26,15 +28,26 @@
         {
             // The root has no parent, so only Id is passed to Ignore.
             CreateMap<GetProspectiveRouteVisitsReturnObject, CachedGetProspectiveRouteVisits>()
-                .Ignore(x => x.Id);
+                .Ignore(x => x.Id)
+                .AfterMap((source, cached) =>
+                {
+                    RemoveNullEntries<CachedGetProspectiveRouteVisits_RouteVisit>(cached);
+                    RemoveNullEntries<CachedGetProspectiveRouteVisits_PickupDeliveryAssociation>(cached);
+                });
             // Children of the root carry a key back to it, so both Id and that key are passed to
             // Ignore.
             CreateMap<GetProspectiveRouteVisitsReturnObject_RouteVisit, CachedGetProspectiveRouteVisits_RouteVisit>()
                 .Ignore(x => x.Id)
-                .Ignore(x => x.CachedGetProspectiveRouteVisitsId);
+                .Ignore(x => x.CachedGetProspectiveRouteVisitsId)
+                .AfterMap((source, cached) =>
+                {
+                    RemoveNullEntries<CachedGetProspectiveRouteVisits_Address>(cached);
+                    RemoveNullEntries<CachedGetProspectiveRouteVisits_GeoLocation>(cached);
+                });
             CreateMap<GetProspectiveRouteVisitsReturnObject_PickupDeliveryAssociation, CachedGetProspectiveRouteVisits_PickupDeliveryAssociation>()
                 .Ignore(x => x.Id)
-                .Ignore(x => x.CachedGetProspectiveRouteVisitsId);
+                .Ignore(x => x.CachedGetProspectiveRouteVisitsId)
+                .AfterMap((source, cached) => RemoveNullEntries<CachedGetProspectiveRouteVisits_DeliveryEntry>(cached));
             // Addresses and geolocations sit under a route visit, so their parent key points to
             // the route visit rather than the root.
             CreateMap<GetProspectiveRouteVisitsReturnObject_Address, CachedGetProspectiveRouteVisits_Address>()
@@ -59,5 +72,31 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // AutoMapper turns a null list entry into a null child, which cannot become a cached row.
+        // The lists are found by entry type, since the maps match their members by convention.
+        private static void RemoveNullEntries<TEntry>(object cached)
+            where TEntry : class
+        {
+            var listType = typeof(IEnumerable<TEntry>).GetTypeInfo();
+            foreach (var property in cached.GetType().GetRuntimeProperties())
+            {
+                if (!property.CanRead || !listType.IsAssignableFrom(property.PropertyType.GetTypeInfo()))
+                    continue;
+
+                // Arrays report themselves as read-only here and would throw on Remove.
+                var entries = property.GetValue(cached) as ICollection<TEntry>;
+                if (entries == null || entries.IsReadOnly)
+                    continue;
+
+                while (entries.Remove(null))
+                {
+                }
+            }
+        }
+
+        #endregion
     }
 }
